The notices a game receives about other players can contradict each other. A Control packet handled just after the TCP connection drops still announces its peer, after OnDisconnected, and that peer never gets a matching OnPeerDisconnected. A repeated PeerConnected is reported twice, and a PeerDisconnected for a rid that was never announced is reported as if the peer had been there. The monitor should see each peer connect once and leave once, with no peer notices following the loss of the connection. Otherwise game code keeps ghost players or removes ones it never had.

The peer set, _peerRids, is meant to let every announced peer get a final OnPeerDisconnected when the TCP connection goes away. That promise only holds if the set and the callbacks agree. In the present code they are loosely tied: the Control handling changes the set and then notifies the monitor, without ever looking at what the change to the set amounted to.

The first gap is the simplest. HashSet.Add returns false when the rid is already there, and HashSet.Remove returns false when it is not, yet both results are thrown away. Unless the client is disposed, OnPeerConnected or OnPeerDisconnected is dispatched regardless. The set quietly absorbs a repeat or an unknown rid, while the monitor is told about it as real news.

The second gap is timing. The comments say that the set is updated on the receive thread, while NotifyTcpDisconnected is a callback from the endpoint and probably runs on a thread of the endpoint's own. The receive thread can therefore be holding a PeerConnected packet at the moment the disconnect is handled. Nothing tells it that the connection has gone, so it adds the rid to a set that has just been emptied.

Take a set holding only rid 3, with a PeerConnected for rid 7 in hand as the connection drops. If the disconnect wins the race, the monitor today gets OnPeerDisconnected(3), then OnDisconnected, and then OnPeerConnected(7). Rid 7 now sits in the set with no further disconnect due to flush it. With the new code the monitor gets only the first two calls, because the late announcement finds _linkClosed set to true and returns.

The other input worth following is a PeerDisconnected for rid 9 when 9 was never announced. Today Remove(9) returns false, nobody checks, and OnPeerDisconnected(9) is dispatched. Afterwards the same packet ends at the failed Remove and the monitor hears nothing. Likewise, two PeerConnected packets for rid 7 in a row give two OnPeerConnected(7) calls today and one afterwards.

The snapshot in NotifyTcpDisconnected has a weakness of the same origin. It sizes an array from Count, copies, and clears, all without a lock. If a rid is added between the sizing and the copy, CopyTo throws because the array is too short. If one is removed in that gap, the last slot keeps its default and rid 0 is treated as a departed peer. If one is added between the copy and the clear, that peer is dropped with no notice at all.

So I want two things: a lock covering every use of the set once the client is running, and a flag that says the connection has been reported lost. A concurrent collection would protect single operations, but not the group of copying, clearing and refusing later additions. It is that group which has to look like one step to the receive thread, and a plain lock expresses it directly.

Dispatching also belongs under the lock on the receive side. If the rid were added under the lock and the callback queued after releasing it, the disconnect could slip in between, take the rid into its snapshot and queue its own delegate first. The monitor would then see the peer leave before it arrived. Queuing inside the lock means that every accepted announcement is already in the dispatcher when the disconnect gets its turn.

The disconnect itself does not need to dispatch under the lock. Once it has set the flag and cleared the set, a later PeerConnected is refused by the flag and a later PeerDisconnected fails on the empty set, so nothing can be queued behind its back. Its delegate can stay where it is, and the lock covers only the snapshot. This relies on Dispatch queuing the delegate in call order and not waiting for the main thread, which is probably so but should be confirmed.

One alternative is to do all the bookkeeping on the main thread, inside the dispatched delegates, so that no lock is needed. I prefer not to. The comment in the Control branch says deliberately that the set is updated right away while the monitor hears later, and a late packet would still need a flag to be refused. Keeping the set where it is and making its use consistent is the smaller step.

The flag has to be cleared somewhere if a connection can ever come back. The client looks built around a single connection, so NotifyTcpConnected probably fires once, but I cannot assume the endpoint never raises it again. Resetting _linkClosed there costs one short lock and avoids a nasty failure in which every peer after a reconnect is silently ignored. Because the flag starts out false, an announcement that arrives ahead of the connect callback is still accepted.

Moving the two cases into AnnouncePeerConnected and AnnouncePeerDisconnected keeps the packet loop readable, since each now needs a lock and an early return. The disposal checks travel with them unchanged: one before dispatching and one inside the delegate, together with the check that _monitor is not null. As today, the set is maintained even when the client is already disposed, and only the notification is held back.

There is one consequence to weigh. If the delegate for the first announcement runs while _monitor is still null, it is lost, and a repeat that used to reach a monitor attached later is now swallowed. Whether a server ever repeats itself for that purpose has to be checked. Nothing here suggests that it is relied on, and a monitor that needs the full picture is better attached early than served by accidental repeats.

Tests should pin down the sequence of monitor calls rather than the contents of the set. Useful cases are a repeated PeerConnected giving one call, a PeerDisconnected for an unknown rid giving none, and a peer that leaves and then returns being reported each time. For the race, a test can raise the disconnect first and then feed a PeerConnected and a PeerDisconnected, expecting OnDisconnected to remain the last call. A further case should raise the connect callback again and check that announcements are accepted once more.

@@ -3,7 +3,8 @@
  * The constructor creates the endpoint, passing it a GSMVar and connect/disconnect callbacks. It
  * then starts a background thread that takes packets from that GSMVar and decodes each one by its
  * first byte. RPC and Sync payloads are routed to registered targets and observables, while
- * Control packets track which peer rids are connected. Callbacks into game code are dispatched to
+ * Control packets track which peer rids are connected, up to the moment the TCP connection is
+ * reported lost. Callbacks into game code are dispatched to
  * Unity's main thread and check _isDisposed again there. Outgoing data leaves through SendAll,
  * which uses the endpoint's reliable or unreliable writer.
  */
@@ -23,8 +24,19 @@
         /// <summary>
         /// Holds the rids of peers announced by Control packets. The receive thread writes it, and
         /// it is emptied on TCP disconnect so that each peer can get a final OnPeerDisconnected.
+        /// Both sides hold _peerLock while they use it.
         /// </summary>
         private HashSet<int> _peerRids;
+        /// <summary>
+        /// Guards _peerRids and _linkClosed. Peer callbacks are also dispatched under it, so they
+        /// are queued in the same order in which the peer set changes.
+        /// </summary>
+        private readonly object _peerLock = new object();
+        /// <summary>
+        /// True once the TCP disconnect has emptied the peer set. Peers announced by packets that
+        /// are handled after that point are ignored.
+        /// </summary>
+        private bool _linkClosed;
 
         public GSNetworkClientSocket(int localRid, ushort slotNum, int updateInterval, string addrStr):base(slotNum, updateInterval)
         {
@@ -109,23 +121,11 @@
                                         // The peer set is updated on the receive thread right
                                         // away, while the monitor hears about the change later on
                                         // the main thread.
-                                        _peerRids.Add(rid);
-                                        if (!_isDisposed)
-                                            UnityThreadHelper.Dispatcher.Dispatch(delegate()
-                                            {
-                                                if (!_isDisposed && _monitor != null)
-                                                    _monitor.OnPeerConnected(rid);
-                                            });
+                                        AnnouncePeerConnected(rid);
                                         break;
                                     case GSControl.PeerDisconnected:
                                         int rid2 = MyHelper.UnsafeToInt32(packet, sizeof(byte) + sizeof(byte));
-                                        _peerRids.Remove(rid2);
-                                        if (!_isDisposed)
-                                            UnityThreadHelper.Dispatcher.Dispatch(delegate()
-                                            {
-                                                if (!_isDisposed && _monitor != null)
-                                                    _monitor.OnPeerDisconnected(rid2);
-                                            });
+                                        AnnouncePeerDisconnected(rid2);
                                         break;
                                 }
                             }
@@ -139,11 +139,15 @@
         }
 
         /// <summary>
-        /// Passed to the endpoint as its connect callback. It reports the local rid to the monitor
-        /// on the main thread.
+        /// Passed to the endpoint as its connect callback. It lets peers be announced again if an
+        /// earlier disconnect had stopped that, and reports the local rid to the monitor on the
+        /// main thread.
         /// </summary>
         private void NotifyTcpConnected()
         {
+            lock (_peerLock)
+                _linkClosed = false;
+
             if (!_isDisposed)
                 UnityThreadHelper.Dispatcher.Dispatch(delegate()
                 {
@@ -153,15 +157,21 @@
         }
 
         /// <summary>
-        /// Snapshots and clears the peer set before dispatching. The monitor then gets
+        /// Snapshots and clears the peer set before dispatching, and closes it so that a Control
+        /// packet handled afterwards reports nothing. The monitor then gets
         /// OnPeerDisconnected for every peer that was known, followed by OnDisconnected for the
         /// local rid.
         /// </summary>
         private void NotifyTcpDisconnected()
         {
-            int[] disPeer = new int[_peerRids.Count];
-            _peerRids.CopyTo(disPeer);
-            _peerRids.Clear();
+            int[] disPeer;
+            lock (_peerLock)
+            {
+                _linkClosed = true;
+                disPeer = new int[_peerRids.Count];
+                _peerRids.CopyTo(disPeer);
+                _peerRids.Clear();
+            }
 
             if (!_isDisposed)
                 UnityThreadHelper.Dispatcher.Dispatch(delegate()
@@ -193,6 +203,48 @@
         }
 
         /// <summary>
+        /// Records a peer and reports it to the monitor on the main thread. A rid that is already
+        /// known is not reported again.
+        /// </summary>
+        private void AnnouncePeerConnected(int rid)
+        {
+            lock (_peerLock)
+            {
+                // The receive thread can still hold a packet when the connection drops. Its peer
+                // would show up after OnDisconnected and never get an OnPeerDisconnected.
+                if (_linkClosed || !_peerRids.Add(rid))
+                    return;
+
+                if (!_isDisposed)
+                    UnityThreadHelper.Dispatcher.Dispatch(delegate()
+                    {
+                        if (!_isDisposed && _monitor != null)
+                            _monitor.OnPeerConnected(rid);
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Forgets a peer and reports that to the monitor on the main thread. A rid that is not
+        /// known, or that the TCP disconnect has already covered, is not reported.
+        /// </summary>
+        private void AnnouncePeerDisconnected(int rid)
+        {
+            lock (_peerLock)
+            {
+                if (!_peerRids.Remove(rid))
+                    return;
+
+                if (!_isDisposed)
+                    UnityThreadHelper.Dispatcher.Dispatch(delegate()
+                    {
+                        if (!_isDisposed && _monitor != null)
+                            _monitor.OnPeerDisconnected(rid);
+                    });
+            }
+        }
+
+        /// <summary>
         /// The endpoint writers take a whole array, so a slice is copied into a new array of
         /// exactly size bytes. For example, offset 4 and size 10 copies buffer[4] through
         /// buffer[13]. A call covering the full array is passed through without a copy.
